Element skins on wolves are brittle. Only the first skinned mesh found under a fire or ice wolf gets the element material, so any other skinned part keeps the default look. Each element needs its own branch and its own cache field. A missing material resource leaves the renderer with no material at all, and a prefab with no skinned mesh makes construction fail. Skins also load only when the first such wolf spawns. Every skinned mesh should be reskinned from one element table, and the prefab look should stay whenever no skin applies. The skins should also be preloadable up front through `GameObjectWolf.LoadCreatureMaterials()`, the way audio is.

Today the constructor picks a skin with an if/else on `element_type`. A fire wolf lazily loads "Materials/STANDARD_WOLF_B" into `mBlackMaterialCache`. An ice wolf loads "Materials/STANDARD_WOLF_C" into `mWhiteMaterialCache`. Either way the material is then assigned through `mOwner.GetComponentInChildren<SkinnedMeshRenderer>().material`. The comments already admit the main limitation: only the first SkinnedMeshRenderer under the wolf is touched. Every other element falls through both branches and keeps its prefab material.

This causes several real problems. If the wolf model is ever split across more than one skinned mesh, only whichever renderer the search returns first gets the element look. That could be a separate mesh for the body and the fur, or any extra attachment. The rest stays default, so a fire wolf ends up half black. Because of how the assignment is written, construction also throws a NullReferenceException when the prefab has no SkinnedMeshRenderer at all. Last, if `Resources.Load` returns null for a missing or renamed asset, the cache stays null and null is assigned to the renderer. The wolf then shows Unity's missing-material look instead of its prefab skin.

The per-element shape also scales badly. Each new skinned element needs a copied branch, a new private static field, and a new hard-coded path string buried in the constructor. The two branches are already identical except for the path and the cache field. That is the usual sign the data belongs in a table rather than in control flow.

There is also a timing problem. `LoadCreatureAudio` exists so the wolf's audio can be registered before any wolf appears, and GameManager calls it ahead of `new GameObjectWolf(...)`. Materials get no such treatment. The first fire or ice wolf pays for a synchronous `Resources.Load` in the middle of spawning, which is probably the moment a hitch is most visible.

My plan has three parts. I replace the two fields with a readonly dictionary from `GameManager.eElementType` to resource path, plus a dictionary cache of loaded materials keyed the same way. A private static `GetSkinMaterial` resolves an element to its material, loading and caching on first use. A private `ApplySkinMaterial` assigns that material to every SkinnedMeshRenderer returned by `GetComponentsInChildren<SkinnedMeshRenderer>()`. The constructor shrinks to resolving the skin and, only when it is non-null, applying it. A new public static `LoadCreatureMaterials` walks the table's keys and resolves each one, so callers can warm the cache next to the audio call.

I considered keeping the branches and just looping over renderers inside each. That fixes the multi-renderer case but leaves the duplicated branches, the per-element fields and the missing preload. A preload over hand-written branches would need yet another copy of each path. With a table, the constructor and the preload read the same data, so the two can never disagree about which elements are skinned or where their materials live. I also considered switching to `sharedMaterial`. That changes how Unity handles per-renderer material instances, and this task does not call for it, so I keep the `.material` setter the code uses today.

The cache check keeps the intent of the old `== null` test. The old fields were compared with Unity's overloaded equality, so a destroyed material would have been reloaded. So I reuse a cached entry only when `TryGetValue` finds it and it also compares non-null under that same operator. A load that fails is deliberately not cached. The next wolf of that element tries again, just as the old null field retried. The only difference is that the failure no longer overwrites the renderer.

Here is a concrete case. Take a fire wolf whose prefab has two skinned meshes. Under the present lines, STANDARD_WOLF_B lands on whichever renderer `GetComponentInChildren` returns first, and the other keeps the prefab material. Under the new lines, both renderers receive STANDARD_WOLF_B, and the second fire wolf gets the same cached Material object from the dictionary. A second case is an ice wolf whose STANDARD_WOLF_C resource cannot be found. Today the renderer is assigned null. Afterwards `GetSkinMaterial` returns null, the constructor skips `ApplySkinMaterial`, and the wolf keeps its prefab look. For an element that is neither fire nor ice, both versions leave the prefab material alone, because the table has no entry and `GetSkinMaterial` returns null before any load.

One edge case is a prefab with no skinned mesh at all. `GetComponentsInChildren` returns an empty array, so the loop does nothing and construction completes, where the old code threw. `GetComponentsInChildren` without arguments skips inactive children just as `GetComponentInChildren` did, so the set of candidate renderers is the same. Before, the first of them was picked; now all of them are used. Only material slot zero of each renderer is set, which matches the old assignment. Calling `LoadCreatureMaterials` more than once is harmless, because each key resolves from the cache after the first successful load. Calling it never is also fine, because the constructor still loads on demand.

Nothing outside this class touches the removed fields, since they were private. The public audio arrays, `LoadCreatureAudio` and the constructor signature do not change, so GameManager's existing call to `LoadCreatureAudio` and its `new GameObjectWolf(obj, element_type, scale, attack_percent)` compile and behave as before. Wiring `GameObjectWolf.LoadCreatureMaterials()` in beside the audio preload in GameManager is the natural follow-up. That still has to be done there, and until it is, behaviour is the same lazy load as today. The file's header comment describes the old field-based caching, so I update it to describe the table, the all-renderer application and the preload.

Static initialisation order is safe. The table is a static readonly field with an initialiser, so it is populated before any constructor or static method of the class runs. The cache dictionary starts empty rather than null, so no null guard is needed around it. Enum-keyed dictionaries work with the default comparer, and System.Collections.Generic is already imported for the audio list.

A test should pin down four things. A fire wolf built from a prefab with two SkinnedMeshRenderers ends up with STANDARD_WOLF_B on both. Two fire wolves share the same Material reference. An element with no table entry keeps its original renderer material. A wolf whose skin path cannot be loaded keeps its prefab material rather than ending up with null. Finally, calling `LoadCreatureMaterials` before construction should leave the cache populated, so that building the first fire wolf does not need to load anything.

@@ -1,7 +1,9 @@
 /*
  * Defines a wolf creature as a set of per-type overrides: clip names, clip checks, audio IDs and
- * movement and taunt tuning read by the base creature class. Its constructor gives fire and ice
- * wolves different materials, each loaded once and shared by later wolves through static fields.
+ * movement and taunt tuning read by the base creature class. Its constructor skins fire and ice
+ * wolves from a per-element material table, applying the skin to every skinned mesh under the
+ * wolf; each skin is loaded once, on demand or through LoadCreatureMaterials, and shared by later
+ * wolves through a static cache.
  * Its public static audio arrays are both what the kAudio properties return and what
  * LoadCreatureAudio registers.
  */
@@ -19,25 +21,24 @@
     public GameObjectWolf(GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent)
         : base(owner, element_type, scale, attack_percent)
     {
-        // Wolves of any other element keep the material their prefab came with.
-        if (element_type == GameManager.eElementType.Fire)
-        {
-            // Loaded on the first fire wolf only; every later fire wolf gets the same cached
-            // Material.
-            if (mBlackMaterialCache == null)
-                mBlackMaterialCache = (Material)Resources.Load("Materials/STANDARD_WOLF_B", typeof(Material));
+        // Elements without an entry in kSkinMaterialPaths, or whose skin fails to load, keep the
+        // material their prefab came with.
+        Material                            skin = GetSkinMaterial(element_type);
 
-            // Only the first SkinnedMeshRenderer found under the wolf gets the material.
-            mOwner.GetComponentInChildren<SkinnedMeshRenderer>().material = mBlackMaterialCache;
-        }
-        else if (element_type == GameManager.eElementType.Ice)
-        {
-            // Same lazy, one-time load as the fire branch, kept in its own cache.
-            if (mWhiteMaterialCache == null)
-                mWhiteMaterialCache = (Material)Resources.Load("Materials/STANDARD_WOLF_C", typeof(Material));
+        if (skin != null)
+            ApplySkinMaterial(skin);
+    }
 
-            mOwner.GetComponentInChildren<SkinnedMeshRenderer>().material = mWhiteMaterialCache;
-        }
+    /// <summary>
+    /// Assigns the skin to every SkinnedMeshRenderer under the wolf, so a model split across
+    /// several skinned meshes is reskinned as a whole. A wolf with no skinned mesh is left as is.
+    /// </summary>
+    private void ApplySkinMaterial(Material material)
+    {
+        SkinnedMeshRenderer[]               renderers = mOwner.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].material = material;
     }
 
     /// <summary>
@@ -51,10 +52,44 @@
     public static AudioManager.eAudioID[]   mAudioDeathList = { AudioManager.eAudioID.Wolf_Die1, AudioManager.eAudioID.Wolf_Die2 };
 
     /// <summary>
-    /// Static caches, null until the first wolf of that element is built.
+    /// Resource path of the skin material for each element that overrides the prefab's own
+    /// material. Elements missing from this table keep the prefab material.
     /// </summary>
-    private static Material                 mBlackMaterialCache = null;
-    private static Material                 mWhiteMaterialCache = null;
+    private static readonly Dictionary<GameManager.eElementType, string> kSkinMaterialPaths = new Dictionary<GameManager.eElementType, string>()
+    {
+        { GameManager.eElementType.Fire,    "Materials/STANDARD_WOLF_B" },
+        { GameManager.eElementType.Ice,     "Materials/STANDARD_WOLF_C" },
+    };
+
+    /// <summary>
+    /// Skin materials already loaded, keyed by element. An element is added the first time a wolf
+    /// of that element is built or when LoadCreatureMaterials runs, whichever comes first.
+    /// </summary>
+    private static Dictionary<GameManager.eElementType, Material> mSkinMaterialCache = new Dictionary<GameManager.eElementType, Material>();
+
+    /// <summary>
+    /// Returns the shared skin for the element, loading it on first use, or null when the element
+    /// has no skin or its material cannot be loaded.
+    /// </summary>
+    private static Material GetSkinMaterial(GameManager.eElementType element_type)
+    {
+        Material                            material;
+        string                              path;
+
+        // Reuse the cached skin unless it has been destroyed since it was stored.
+        if (mSkinMaterialCache.TryGetValue(element_type, out material) && material != null)
+            return material;
+
+        if (!kSkinMaterialPaths.TryGetValue(element_type, out path))
+            return null;
+
+        // A skin that fails to load is not cached, so the next wolf of that element tries again.
+        material = (Material)Resources.Load(path, typeof(Material));
+        if (material != null)
+            mSkinMaterialCache[element_type] = material;
+
+        return material;
+    }
 
     // Accessors / Modifiers
     public override GameManager.eCreatureType   CreatureType     { get { return GameManager.eCreatureType.Wolf;   } }
@@ -113,6 +148,17 @@
         }
     }
 
+    /// <summary>
+    /// Loads every element skin up front so the first fire or ice wolf does not load its material
+    /// while it spawns. Safe to call more than once; skins already loaded are kept, and wolves
+    /// still load their skin on demand if this is never called.
+    /// </summary>
+    public static void LoadCreatureMaterials()
+    {
+        foreach (GameManager.eElementType element_type in kSkinMaterialPaths.Keys)
+            GetSkinMaterial(element_type);
+    }
+
     // Behavior
     public override float    kNormalizedScale   { get { return 0.6F;    } }
     public override Vector3  kNormalizedHitBox  { get { return new Vector3(0.5F, 0.6F, 1.2F); } }
